The bind buttons pass on numbers that cannot describe a real binding. Choosing the same stream in both stream boxes sends a request to bind that stream to itself. Typing a signed value such as "-3" into any box is accepted as a stream or channel number. The control should drop these clicks silently, as it already does for empty or non-numeric text, so subscribers never see them.

Both click handlers build a BindingEventArgs inside a try block. They read the combo box text with int.Parse and return from a bare catch when parsing fails. int.Parse with its default style accepts a leading sign and surrounding whitespace, so "-3" or "+4" becomes a valid FirstSource or SecondSource. Nothing compares the two stream numbers either. When comboBoxStream and comboBoxOtherStream both show "5", OnBindStreams is raised with 5 and 5, and the main form passes that pair straight to bindingManager.StreamBind. A self-binding and a negative stream or channel number are probably meaningless to the device, and the control is the natural place to drop them, because it already drops empty and non-numeric input.

I don't want to add more checks inside the try/catch. The bare catch swallows every exception, and a range check written as a throw would only hide the intent. Instead I add a small private helper that reads one combo box with int.TryParse, using NumberStyles.None and the invariant culture. That style rejects signs, thousands separators and decimal points, and TryParse returns false on overflow. The old catch handled overflow too, so that behaviour is kept. NumberStyles.None also rejects whitespace. int.Parse tolerated it, so the helper trims the text first and " 7 " still reads as 7. Both handlers then use the helper, which keeps them identical in how they treat input. The stream handler gets one extra check: when both numbers are equal it returns before raising the event. The channel handler has no such check. A stream and a channel number that happen to be equal are different kinds of thing, as the existing comment on SecondSource already says.

NumberStyles and CultureInfo need the System.Globalization import. The comment in buttonStreams_Click that lists when the click does nothing has to be rewritten to cover signed values and the self-binding case. The event args are now built with an object initializer after validation, not filled in inside the try. Subscribers receive the same two properties with the same meaning, so the StreamBind and ChannelBind calls in the main form are unaffected.

Here is how example inputs behave. With stream boxes "5" and "5", the current code raises BindStreams with FirstSource 5 and SecondSource 5. The new code raises nothing. With stream "-3" and channel "2", the current code raises BindChannel with -3 and 2. The new code returns without an event. With stream " 7 " and other stream "8", both versions raise BindStreams with 7 and 8. Empty text, "abc" and "99999999999" give no event in either version.

A test should check several cases. Equal stream numbers and signed values in any of the three boxes should raise no event. Padded numbers should still be accepted. Binding a stream to a channel with the same number should still raise BindChannel.

@@ -5,6 +5,7 @@
  * properties.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace welranix.s_center
@@ -80,37 +81,38 @@
 
         private void buttonStreams_Click(object sender, System.EventArgs e)
         {
-            var args = new BindingEventArgs();
-            try
-            {
-                // The displayed text is parsed rather than the selected item, so typed numbers
-                // also work. If either box is empty or holds a non-integer, the click does nothing
-                // and no event is raised.
-                args.FirstSource = int.Parse(comboBoxStream.Text);
-                args.SecondSource = int.Parse(comboBoxOtherStream.Text);
-            }
-            catch
+            // The displayed text is parsed rather than the selected item, so typed numbers
+            // also work. If either box is empty, holds anything but an unsigned integer, or both
+            // boxes name the same stream, the click does nothing and no event is raised.
+            int first, second;
+            if (!TryReadNumber(comboBoxStream, out first) || !TryReadNumber(comboBoxOtherStream, out second))
             {
                 return;
             }
-            OnBindStreams(args);
+            if (first == second)
+            {
+                return;
+            }
+            OnBindStreams(new BindingEventArgs { FirstSource = first, SecondSource = second });
         }
 
         private void buttonBindChannel_Click(object sender, System.EventArgs e)
         {
-            var args = new BindingEventArgs();
-            try
-            {
-                args.FirstSource = int.Parse(comboBoxStream.Text);
-                // Here the second value is a channel, not a stream, but it travels in the same
-                // SecondSource field.
-                args.SecondSource = int.Parse(comboBoxChannel.Text);
-            }
-            catch
+            int stream, channel;
+            if (!TryReadNumber(comboBoxStream, out stream) || !TryReadNumber(comboBoxChannel, out channel))
             {
                 return;
             }
-            OnBindChannel(args);
+            // Here the second value is a channel, not a stream, but it travels in the same
+            // SecondSource field.
+            OnBindChannel(new BindingEventArgs { FirstSource = stream, SecondSource = channel });
+        }
+
+        private static bool TryReadNumber(ComboBox box, out int value)
+        {
+            // Surrounding spaces are tolerated, but signs, separators and values too large for
+            // an int are rejected, since stream and channel numbers are never negative.
+            return int.TryParse(box.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void buttonReadBinds_Click(object sender, System.EventArgs e)
